Today, one bad DLL or plug-in in the plug-in folder can make plug-in enumeration throw. This happens when a plug-in's constructor fails, when it has no constructor of the expected shape, or when its type check or CanUsed raises. The same happens for a blocked or locked DLL and for a folder that exists but cannot be read. When that happens, the host gets an exception and a half-filled, unsorted list.

Enumeration should instead skip whatever is faulty, keep every plug-in that works, and still return a sorted list. An unreadable folder should count as a missing one.

In a DLL where only some types fail to load, the types that do load should still be offered.

EnumPlugIn empties the list, returns false when the folder does not exist, then walks every "*.dll" in it. For each file it loads the assembly and asks for its types. Only two exceptions are caught there. A BadImageFormatException covers native DLLs and other non-.NET files. A ReflectionTypeLoadException drops the whole file. For each concrete subclass of CustomPlugIn it calls Activator.CreateInstance with the XML version and the concentrator, catching only TypeLoadException. It then reads Type and calls CanUsed, attaches the relays, and adds the plug-in. The list is sorted only after the last file.

That last point makes every uncaught exception doubly harmful. The exception reaches the host, and the list is left holding whatever plug-ins were added before the failure, in directory order rather than the order of PlugInComparer. The pi* methods and ExecutePlugIn index into that list, so the indexes the host shows would not be the sorted ones.

Several ordinary situations raise exceptions the code does not catch. Activator.CreateInstance reports a throwing constructor as a TargetInvocationException. It reports a type with no public constructor taking an int and an IConcentrator as a MissingMethodException. The existing catch of TypeLoadException only sees a load failure that is not wrapped.

The comment above that catch says a plug-in whose types cannot load, because the Office interop is missing, should be ignored. Yet Type and CanUsed run outside any try at all. CanUsed is exactly where a plug-in probes whether Office or an interop is present, so it is the likeliest place for a COM or file exception. Assembly.LoadFrom can raise FileLoadException for a blocked or locked file, or FileNotFoundException if the file vanishes between listing and loading. Both derive from IOException, and neither is caught. Directory.GetFiles can raise UnauthorizedAccessException on a folder that exists but cannot be read.

Here is a concrete case. Take a folder with A.dll, whose Tiers plug-in constructor throws, and B.dll, holding a working Tiers plug-in. If A.dll comes first, EnumPlugIn throws a TargetInvocationException and piCount is 0. If B.dll comes first, the call throws with piCount 1. Under the new lines the call returns true with piCount 1 in both orders, and the list is sorted. For an unreadable folder, the present code throws UnauthorizedAccessException. The new code returns false with piCount 0, the same answer as for a missing folder.

I want every failure that belongs to one file or one plug-in to cost only that file or plug-in. The two obvious alternatives are worse. Wrapping the whole loop in one broad try would stop at the first bad plug-in and lose the rest. Catching everything around the whole body of the type loop would also swallow mistakes in the concentrator's own code. So I split the work by stage.

Loading the assembly and listing its types become two separate tries. LoadFrom keeps BadImageFormatException and gains IOException, which covers the blocked, locked and vanished cases. GetTypes gets its own catch of ReflectionTypeLoadException. Instead of skipping the file, it takes the exception's Types array, in which the types that failed come back as null.

That is a visible change in behaviour, and I mean it. A DLL holding two plug-ins, one of whose base types cannot be resolved, gives piCount 0 today. After the change it offers the other plug-in. This is what the existing comment already asks for: each plug-in is ignored on its own account. Because of the nulls, the type filter first checks tPlugIn for null and then applies the IsAbstract and IsSubclassOf tests as before.

Creating a plug-in and asking whether it qualifies move into a private helper, CreatePlugIn. It returns the plug-in, or null when the plug-in is to be left out. Around Activator.CreateInstance it catches TypeLoadException as before, plus MissingMethodException, TargetInvocationException and IOException. The last is there because a missing dependency probably surfaces as a FileNotFoundException in some cases.

The Type and CanUsed calls get a catch of Exception. That is broad, but it is the right width here. These are calls straight into plug-in code, not through reflection, so they can raise anything. ExecutePlugIn already treats any exception from Execute as a failure of that plug-in. A plug-in that cannot say whether it is usable is, for the host, not usable. I keep the note that rejected plug-ins are discarded with no handlers attached, moving it into the helper next to the test it describes.

Because the handlers are attached in EnumPlugIn only after the helper returns a non-null plug-in, a plug-in that throws from CanUsed is never subscribed to the relays. That matches today's behaviour for a plug-in whose CanUsed returns false.

For Directory.GetFiles I catch UnauthorizedAccessException and IOException and return false. The comment about a missing folder is widened to say "missing or unreadable". The list has already been cleared at that point, so piCount is 0, consistent with the missing-folder case. A null or empty Folder still fails the Directory.Exists check and returns false as before.

What stays the same: the signature, the true and false meanings for a readable or missing folder, the sort, and ExecutePlugIn including its index check. A folder of healthy plug-ins gives exactly the list it gives today. Calls of the shape the host form and the tests use, with EnumPlugIn followed by piCount, piName, piMode and ExecutePlugIn, behave as before whenever nothing in the folder is faulty. I also add an XML summary on EnumPlugIn stating the return value and the skipping, and a sentence in the file's header comment, so the documented contract matches the code.

A test should put several DLLs into a temporary folder and check the results. One holds a plug-in whose constructor throws, one a plug-in without the (int, IConcentrator) constructor, one a plug-in whose CanUsed throws, and one a well-behaved Tiers plug-in. EnumPlugIn should return true, with piCount 1 and piName(0) the good plug-in, whatever the file order.

A second test should pin down the partial-load case: an assembly in which one plug-in's base type cannot be resolved still yields the other plug-in. A third, where the platform allows, should deny read access on the folder and expect false with piCount 0.

@@ -4,7 +4,9 @@
  * with the concentrator as an argument, and its two data events go through private relays to the
  * concentrator's own events, so a plug-in that asks for or returns the XML data file reaches
  * whatever host handler is subscribed. XmlVersion should be set before EnumPlugIn, because each
- * plug-in receives the version that is current when it is created.
+ * plug-in receives the version that is current when it is created. A DLL that cannot be loaded,
+ * or a plug-in that cannot be built or that throws while reporting its type or usability, is left
+ * out and the scan goes on; an unreadable folder is treated like a missing one.
  */
 using System;
 using System.Collections;
@@ -49,47 +51,64 @@
             set { _XmlVersion = value; }
         }
 
+        /// <summary>
+        /// Remplit la liste des plugIns du type demandé trouvés dans Folder. Renvoie false si le
+        /// dossier n'existe pas ou ne peut pas être lu ; une DLL ou un plugIn défaillant est
+        /// ignoré sans interrompre la recherche.
+        /// </summary>
         public bool EnumPlugIn(PlugInType PlugInType, string Folder)
         {
             // The list is emptied first, so every call drops the plug-ins already loaded, and a
-            // missing folder leaves none.
+            // missing or unreadable folder leaves none.
             _PlugIns.Clear();
             if (!Directory.Exists(Folder)) return false;
 
-            // Files that are not .NET assemblies, or whose types fail to load, are skipped without
-            // stopping the scan.
-            foreach (string sFile in Directory.GetFiles(Folder, "*.dll"))
-            {
+            string[] lstFiles;
+            try
+            {
+                lstFiles = Directory.GetFiles(Folder, "*.dll");
+            }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (IOException) { return false; }
+
+            // Files that are not .NET assemblies, or that cannot be loaded (blocked, locked or
+            // removed meanwhile), are skipped without stopping the scan.
+            foreach (string sFile in lstFiles)
+            {
+                Assembly oAssembly;
+                try
+                {
+                    oAssembly = Assembly.LoadFrom(sFile);
+                }
+                catch (BadImageFormatException) { continue; }
+                catch (IOException) { continue; }
+
                 Type[] lstTypes;
                 try
                 {
-                    lstTypes = Assembly.LoadFrom(sFile).GetTypes();
-                }
-                catch (BadImageFormatException) { continue; }
-                catch (ReflectionTypeLoadException) { continue; }
+                    lstTypes = oAssembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    // When some types of a DLL fail to load, the others are still examined; the
+                    // failed ones come back as null.
+                    lstTypes = e.Types;
+                }
 
                 foreach (Type tPlugIn in lstTypes)
                 {
                     // Only concrete subclasses of CustomPlugIn are created, through a constructor
                     // that takes the XML version and an IConcentrator.
-                    if (tPlugIn.IsAbstract || !tPlugIn.IsSubclassOf(typeof(CustomPlugIn))) continue;
-                    CustomPlugIn oPlugIn;
-                    // Un plugIn dont les types (interop Office absente) ne se chargent pas est ignoré
-                    try
-                    {
-                        oPlugIn = (CustomPlugIn)Activator.CreateInstance(tPlugIn, _XmlVersion, this);
-                    }
-                    catch (TypeLoadException) { continue; }
-                    // Plug-ins of another type, or whose CanUsed returns false, are created and
-                    // then discarded with no handlers attached.
-                    if (oPlugIn.Type == PlugInType && oPlugIn.CanUsed())
-                    {
-                        oPlugIn.OnGetDataToProcess += new EventDataProcess(GetDataToProcess);
-                        oPlugIn.OnSetDataToProcess += new EventDataProcess(SetDataToProcess);
-                        _PlugIns.Add(oPlugIn);
-                    }
-                }
-            }
+                    if (tPlugIn == null || tPlugIn.IsAbstract || !tPlugIn.IsSubclassOf(typeof(CustomPlugIn))) continue;
+                    CustomPlugIn oPlugIn = CreatePlugIn(tPlugIn, PlugInType);
+                    if (oPlugIn == null) continue;
+                    oPlugIn.OnGetDataToProcess += new EventDataProcess(GetDataToProcess);
+                    oPlugIn.OnSetDataToProcess += new EventDataProcess(SetDataToProcess);
+                    _PlugIns.Add(oPlugIn);
+                }
+            }
+            // Nothing raised by a plug-in leaves the scan, so the list is always complete and
+            // sorted when the host reads it.
             _PlugIns.Sort(new PlugInComparer());
             return true;
         }
@@ -145,6 +164,36 @@
             return (CustomPlugIn)_PlugIns[index];
         }
 
+        /// <summary>
+        /// Crée le plugIn de type tPlugIn et le renvoie s'il est du type demandé et utilisable,
+        /// null sinon
+        /// </summary>
+        private CustomPlugIn CreatePlugIn(Type tPlugIn, PlugInType PlugInType)
+        {
+            CustomPlugIn oPlugIn;
+            // Un plugIn dont les types (interop Office absente) ne se chargent pas est ignoré,
+            // comme celui qui n'a pas le constructeur attendu ou dont le constructeur échoue
+            try
+            {
+                oPlugIn = (CustomPlugIn)Activator.CreateInstance(tPlugIn, _XmlVersion, this);
+            }
+            catch (TypeLoadException) { return null; }
+            catch (MissingMethodException) { return null; }
+            catch (TargetInvocationException) { return null; }
+            catch (IOException) { return null; }
+
+            // Type and CanUsed are plug-in code that may probe the machine; a plug-in that throws
+            // there is treated as unusable, as ExecutePlugIn treats an exception from Execute.
+            try
+            {
+                if (oPlugIn.Type == PlugInType && oPlugIn.CanUsed()) return oPlugIn;
+            }
+            catch (Exception) { return null; }
+            // Plug-ins of another type, or whose CanUsed returns false, are created and then
+            // discarded with no handlers attached.
+            return null;
+        }
+
         private void GetDataToProcess(ref string XmlDataTempFile)
         {
             // The path travels by reference, so a host handler can replace it and the plug-in sees
